When several coordinates are edited together, the x, y and z boxes can only set a value: whatever length is typed becomes that component on every selected coordinate. There is no way to move the whole selection by a distance while keeping its spacing. Typing += or -= followed by a length in one of these boxes should raise or lower that component on each coordinate from its own current value. If any resulting value is refused, or any coordinate has no valid value, nothing should move. Plain lengths, including signed ones, must keep working as they do.

The combined editor treats every entry as absolute. Each of the three setters hands the raw text straight to ArithmeticParser.ParseExpression and gets back one length. As the header comment says, that one component is then written into this editor and every child, and the combined command from OnUserChanged runs. That is right for aligning things, but it is the only operation on offer. Someone who wants to move five items up by the same amount has to leave the multi-edit and do the sums item by item.

Take children at (1,2,3) and (4,5,6), with typed numbers in the same unit. Typing 7 into the x box gives (7,2,3) and (7,5,6), and the spacing of 3 between them is gone. Typing +=2 today passes the whole text to the parser, which probably rejects it, since it is not an ordinary length expression. Even if it were accepted, the single result would land on both children. With the new behaviour +=2 gives (3,2,3) and (6,5,6), and -=1 in the y box turns 2 and 5 into 1 and 4.

The spelling matters. A bare +2 or -2 is the tempting shorthand, but -2 is a perfectly good absolute coordinate and +2 may well parse as one too. Giving either a new meaning would silently change what existing entries do. The two-character prefixes are unlikely to collide with anything a user types today, so I check for them with an ordinal comparison after trimming, and every other text falls through to the existing path untouched.

The three setters differ only in the component they deal with, so I want the shifting logic in one private method, TryApplyOffset, called first in each. It takes the component and a small reader such as v => v.x, which lets it both read and write without a switch over axes. It returns false when the text is not a usable offset, and the setter then carries on as it does now. It returns true when the entry has been dealt with, including when it was refused.

That false result also covers error reporting. If the part after the prefix does not parse, the complete text goes on to the setter's own ParseExpression call and whatever follows a failed parse there. The invalid-entry state is kept separately for each box, so reproducing it in the shared method would mean passing in more per-axis pieces for no gain. The cost is that the error text describes the whole entry and not just the part after the prefix, which seems acceptable.

A child whose display vector is not valid has no starting point to move from. Skipping it would shift part of a selection without saying so, and adding to an invalid number is meaningless. In that case I decline the offset altogether, so the text is handled exactly as it is today. An editor with no children does the same. This also means targets[0] always exists by the time it is read.

The checking order needs care. An absolute entry has one target, but an offset produces one per child, and a limit might allow some and refuse others. I run CheckForValidEntry on every target first and collect the results, and only then write to any child. One refusal therefore leaves all the vectors as they were. I use the component of the returned value, not my own sum, so any adjustment that method makes is respected. Calling it several times for one entry is probably harmless, but I still have to check what state it sets on this editor.

The differing-values flag must not be cleared here. Children at 1 and 4 still disagree at 3 and 6. For the same reason, this editor's own vector is updated only when the children agree on that component, in which case the first target stands for all of them. When they differ, no single number is right for it, so I leave it alone. That is why each setter passes its own RepresentsDifferentValues flag.

The sum assumes that the parsed length and DisplayValue use the same scale. That is probably so, because parsed lengths already go through the entry check on their way to the display vectors, but it is worth confirming under a units profile other than the default. The command path stays the familiar one: invoke OnUserChanged once, stop if it returns null, update the description, run. The constructor keeps its signature, which matters because MultiWrapper obtains this type through a generic GetInstance call with a fixed set of arguments.

Tests should pin +=2 on x for the pair above, -=1 on y, and an offset on z, each checking that the other two components stay put and that only one command runs. I would add a case where the second target is refused and the first child is unchanged, a case with one invalid child, and one where the differing flag stays set. A plain 7 and a plain -2 should still set every child to the same value.

@@ -2,7 +2,8 @@
  * Presents several CoordinateValue editors as one x/y/z editor. The data source combines the
  * children's vectors component by component and raises RepresentsDifferentValuesX/Y/Z where they
  * disagree. Each BindableText setter parses a length, writes that one component into this editor
- * and every child, then runs the combined command from OnUserChanged. That command is a
+ * and every child, then runs the combined command from OnUserChanged. A length typed after += or
+ * -= is instead added to or taken from each child's own component. The combined command is a
  * MultiPropertyPanelCommand created after the panel is told to suppress multi-edit refreshes. With
  * no children, the constructor stops after storing Panel and the list.
  */
@@ -171,6 +172,12 @@
 
         set
         {
+            // A += or -= entry moves each child's x and is complete at this point.
+            if (this.TryApplyOffset(value, NVector3.Component.x, v => v.x, this.RepresentsDifferentValuesX))
+            {
+                return;
+            }
+
             // Parses a length expression in the current units profile. On failure, the raw text
             // and error are kept for display and no child changes.
             var newLength = ArithmeticParser.ParseExpression(value, out var errorText, UnitType.Length, DisplayFormatter.UnitsProfile);
@@ -225,6 +232,11 @@
         {
             // Same flow as BindableText, applied to the y component and its own invalid-text
             // state.
+            if (this.TryApplyOffset(value, NVector3.Component.y, v => v.y, this.RepresentsDifferentValuesY))
+            {
+                return;
+            }
+
             var newLength = ArithmeticParser.ParseExpression(value, out var errorText, UnitType.Length, DisplayFormatter.UnitsProfile);
             if (!newLength.HasValue)
             {
@@ -271,6 +283,11 @@
         set
         {
             // Same flow as BindableText, applied to the z component.
+            if (this.TryApplyOffset(value, NVector3.Component.z, v => v.z, this.RepresentsDifferentValuesZ))
+            {
+                return;
+            }
+
             var newLength = ArithmeticParser.ParseExpression(value, out var errorText, UnitType.Length, DisplayFormatter.UnitsProfile);
             if (!newLength.HasValue)
             {
@@ -319,4 +336,59 @@
 
         this.UpdateValue(displayCoordinate, buildingVector);
     }
+
+    /// <summary>
+    /// Handles "+=length" and "-=length" by moving one component of every child by that length.
+    /// Returns false, with nothing changed, when the text is not a usable offset, so that the
+    /// caller goes on to treat it as a plain length.
+    /// </summary>
+    private bool TryApplyOffset(string text, NVector3.Component component, Func<NVector3, double> read, bool childrenDiffer)
+    {
+        var entry = text?.Trim() ?? string.Empty;
+        if (!entry.StartsWith("+=", StringComparison.Ordinal) && !entry.StartsWith("-=", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var length = ArithmeticParser.ParseExpression(entry.Substring(2), out _, UnitType.Length, DisplayFormatter.UnitsProfile);
+        // A child without a valid vector has no position to be moved from.
+        if (!length.HasValue || !this._values.Any() || this._values.Any(d => !d.DisplayValue.Value.IsValid()))
+        {
+            return false;
+        }
+
+        var offset = entry[0] == '-' ? -length.Value : length.Value;
+        var targets = new List<double>();
+        // Every target is checked before any child is written, so one refusal moves nothing.
+        foreach (var d in this._values)
+        {
+            if (this.CheckForValidEntry(read(d.DisplayValue.Value) + offset, component) is not { } dsp)
+            {
+                return true;
+            }
+
+            targets.Add(read(dsp.Value));
+        }
+
+        for (var i = 0; i < targets.Count; i++)
+        {
+            var d = this._values[i];
+            d.DisplayValue.Value = d.DisplayValue.Value.SetComponent(component, targets[i]);
+        }
+
+        // Children that differed still differ, and then no single value stands for them all.
+        if (!childrenDiffer)
+        {
+            this.DisplayValue.Value = this.DisplayValue.Value.SetComponent(component, targets[0]);
+        }
+
+        var command = this.OnUserChanged.Invoke();
+        if (command != null)
+        {
+            this.UpdateCommandDescriptionIfNeeded(command);
+            command.Run();
+        }
+
+        return true;
+    }
 }
